The statistics script is hard to debug when a match ends or the stat screen does not appear. statOn says it waits for the synced script holder. But if that object is missing, the lookup throws, and nothing is logged. The same happens when the score syncer is absent or when no stats array exists for plusFrag. Unassigned scene references only show up later as null errors.

Every early exit, every skipped step and every screen toggle should leave a clear, tagged log line. A missing holder or syncer should be reported rather than thrown. Game over should then still reach the other clients.

The script drives the statistics camera, the tutorial overlay and the mobile input toggle, and it carries the game-over flow over the network. Its only diagnostics today are three bare messages: "Full frag: " in plusFrag, "gotomenu" in goToMenu and "STATON" in statOn. Nothing says why a path was skipped, which client did what, or which reference was missing. For a script whose main job is reacting to remote calls, that makes failures very hard to trace from a device log.

The clearest gap is in statOn. Its doc comment says it "does nothing until the synced script holder ... is found". The code calls GameObject.Find("syncedScriptHolder").GetComponent<...>() in one expression. When the object is not in the scene, Find returns null and GetComponent throws a NullReferenceException, so the method does not quietly do nothing. When the object exists but lacks the component, the second null check returns without a word. I split the lookup so a missing holder gets a warning and a return. A missing component also gets its own warning before the existing return. This finally makes the behaviour match the comment, and both cases can now be told apart in the log.

This matters beyond statOn, because gameOver calls this.statOn() before it sends this.photonView.RPC("gameOver", PhotonTargets.Others). Today an exception inside statOn stops gameOver before the rebroadcast, so the other clients never learn the match ended. With the warning-and-return, gameOver still reaches the RPC line. Callers will notice this change: a client with a broken scene no longer stops game over from spreading. I think that is the right outcome, because the guard on gameOverOn already stops the echo.

The same reasoning applies to the score syncer. statOn passes ZALVITIAScoreSyncer.Instance.playerScores to sv.Init. If the singleton is not up yet, that throws after the camera and game-over panel have been switched on. I add a null check with a LogError and a return just before Init. The camera and panel are already active at that point, so the visible state is the same as today: camera on, view not filled. The log now names the cause, and the exception no longer kills the gameOver caller. I keep the order of the lines before it as it is.

In plusFrag, everyPlayerStats[0] = thisPlayerStats throws when the array is null or empty. By then fullFrag has been raised and saved to PlayerPrefs, and frag has been raised. The only thing the exception prevents is the copy into slot 0. So I guard that copy with a LogError that gives the current match frag and return. The end state is the same as with the exception, but the message says what happened. After a successful copy I log the match frag next to the existing lifetime line, which stays word for word. For example, with fullFrag at 12 and frag at 2 and a one-slot array, a call today logs "Full frag: 13" and stores frag 3 in slot 0. After the change it logs the same line, then "[statScript] Match frag: 3", and stores the same value. With an empty array, today it logs "Full frag: 13" and then an IndexOutOfRangeException. Afterwards it logs "Full frag: 13" and an error saying match frag 3 was not copied to slot 0.

In gameOver I log both branches. When the guard returns, the message says the call was ignored because game over was already handled, with the photonView's viewID. When it goes ahead, it logs the viewID and how many other players the RPC is about to reach, from PhotonNetwork.otherPlayers.Length. On one client this shows whether the local call came first and whether the echo from a peer was absorbed by the guard, as the doc comment above the method promises. I deliberately do not add a PhotonMessageInfo parameter to the RPC to log the sender. That would change the method's signature, and callers probably invoke gameOver() directly with no arguments.

For statOff, tutorialScreenOn and tutorialScreenOff I add one log line each, naming the screen change and whether mobile input is now enabled. These methods flip vpfpims.enabled, and a stuck input after a tutorial or stat screen is the kind of bug that needs that trail. I log after the existing statements, so an unassigned field still fails exactly where it fails today. goToMenu keeps its "gotomenu" text but gains the tag, PhotonNetwork.inRoom and the gameOverOn flag. That shows whether LeaveRoom was called from a finished match or mid-game.

Missing references are better caught at start than at first use. I add a private check called from Start that warns once for each empty inspector field: vpfpims, stCam, sv, stGameOver, BackBtn and tutorialScreen. The level setup creates the script holder with statScript and then assigns vpfpims, sv, stCam, stGameOver and BackBtn right away, so by the time Unity calls Start those should be set, and no warnings should appear in a healthy scene. tutorialScreen is not among those assignments, so it is probably wired somewhere else. If it is not, the warning points at a real latent failure in tutorialScreenOn. Each warning passes this as the context object, so clicking the message in the editor selects the holder.

I also log when Start marks the in-game help as shown on a first run. The static ingameHelpDidShow is otherwise set silently, and knowing that this branch ran helps tell apart first-run and later-run behaviour.

To keep the messages easy to filter, I add a private const tag "[statScript] " and prefix every new line with it. A plain string constant fits the file's simple style better than a logging wrapper. It adds no dependency, and other files cannot rely on it because it is private. All public fields, method names and the RPC name stay as they are, so the level setup that assigns Stats.vpfpims, Stats.sv and the others still compiles unchanged.

Other edge cases: after gameOver, BackBtn is destroyed, but Start has already run by then, so the reference check cannot misreport it. mcaons is cached once found, so the holder warnings repeat only while the holder or its component is truly missing. That is acceptable, because statOn is called from user actions and from gameOver rather than every frame. The Instance check compares with null, which works for a normal singleton reference.

A test should cover four things. First, statOn with no object named syncedScriptHolder in the scene gives one warning and no exception. Second, gameOver in that state still sends the "gameOver" RPC to others and sets gameOverOn. Third, plusFrag with an empty everyPlayerStats still raises and saves fullFrag, raises frag and logs an error instead of throwing. Fourth, a second gameOver call logs the ignored message and sends no further RPC.

@@ -15,6 +15,7 @@
     public string nameAndLevel;
     public GameObject tutorialScreen;
     static bool ingameHelpDidShow = false;
+    const string LogTag = "[statScript] ";
 
     public struct playerStats
     {
@@ -48,8 +49,42 @@
         if (DataHolder.isFirstRun && !ingameHelpDidShow)
         {
             ingameHelpDidShow = true;
-        }
-
+            Debug.Log(LogTag + "First run, in-game help marked as shown");
+        }
+
+        this.ReportMissingReferences();
+    }
+
+    /// <summary>
+    /// Warns once at start about every scene reference the stat and tutorial screens rely on that is
+    /// still empty, so a broken setup shows up before the first statOn or tutorial call fails.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        if (this.vpfpims == null)
+        {
+            Debug.LogWarning(LogTag + "vpfpims (vp_InputMobile) is not assigned; stat and tutorial screens cannot toggle mobile input", this);
+        }
+        if (this.stCam == null)
+        {
+            Debug.LogWarning(LogTag + "stCam is not assigned; statistics camera cannot be shown", this);
+        }
+        if (this.sv == null)
+        {
+            Debug.LogWarning(LogTag + "sv (StatisticsView) is not assigned; statistics cannot be filled", this);
+        }
+        if (this.stGameOver == null)
+        {
+            Debug.LogWarning(LogTag + "stGameOver is not assigned; game-over panel cannot be shown", this);
+        }
+        if (this.BackBtn == null)
+        {
+            Debug.LogWarning(LogTag + "BackBtn is not assigned; it cannot be removed on game over", this);
+        }
+        if (this.tutorialScreen == null)
+        {
+            Debug.LogWarning(LogTag + "tutorialScreen is not assigned; tutorialScreenOn/Off will fail", this);
+        }
     }
 
     /// <summary>
@@ -63,7 +98,13 @@
         Debug.Log("Full frag: " + thisPlayerStats.fullFrag);
 
         thisPlayerStats.frag++;
+        if (everyPlayerStats == null || everyPlayerStats.Length == 0)
+        {
+            Debug.LogError(LogTag + "plusFrag: everyPlayerStats is empty, match frag " + thisPlayerStats.frag + " is not copied to slot 0", this);
+            return;
+        }
         everyPlayerStats[0] = thisPlayerStats;
+        Debug.Log(LogTag + "Match frag: " + thisPlayerStats.frag);
     }
 
     public void plusGold()
@@ -74,23 +115,26 @@
     {
         vpfpims.enabled = true;
         stCam.SetActive(false);
+        Debug.Log(LogTag + "Statistics closed, mobile input enabled=" + vpfpims.enabled);
     }
 
     public void tutorialScreenOn()
     {
         this.tutorialScreen.SetActive(true);
         vpfpims.enabled = false;
+        Debug.Log(LogTag + "Tutorial screen shown, mobile input enabled=" + vpfpims.enabled);
     }
 
     public void tutorialScreenOff()
     {
         this.tutorialScreen.SetActive(false);
         vpfpims.enabled = true;
+        Debug.Log(LogTag + "Tutorial screen hidden, mobile input enabled=" + vpfpims.enabled);
     }
 
     public void goToMenu()
     {
-        Debug.Log("gotomenu");
+        Debug.Log(LogTag + "gotomenu, inRoom=" + PhotonNetwork.inRoom + ", gameOverOn=" + this.gameOverOn);
         PhotonNetwork.LeaveRoom();
     }
 
@@ -104,9 +148,11 @@
     {
         if (this.gameOverOn == true)
         {
+            Debug.Log(LogTag + "gameOver ignored, already handled on view " + this.photonView.viewID);
             return;
         }
         this.gameOverOn = true;
+        Debug.Log(LogTag + "gameOver on view " + this.photonView.viewID + ", forwarding to " + PhotonNetwork.otherPlayers.Length + " other player(s)");
         Destroy(this.BackBtn);
         this.statOn();
         this.photonView.RPC("gameOver", PhotonTargets.Others);
@@ -115,25 +161,38 @@
     MainCountdownAndOtherNetworkStuff mcaons;
 
     /// <summary>
-    /// Does nothing until the synced script holder with MainCountdownAndOtherNetworkStuff is found;
-    /// when shown, mobile input is off and the game-over panel appears only after gameOver.
+    /// Does nothing, with a logged warning, until the synced script holder with
+    /// MainCountdownAndOtherNetworkStuff is found; when shown, mobile input is off and the game-over
+    /// panel appears only after gameOver. Without a score syncer the view stays unfilled and an error is logged.
     /// </summary>
     public void statOn()
     {
         if (this.mcaons == null)
         {
-            this.mcaons = GameObject.Find("syncedScriptHolder").GetComponent<MainCountdownAndOtherNetworkStuff>();
+            GameObject holder = GameObject.Find("syncedScriptHolder");
+            if (holder == null)
+            {
+                Debug.LogWarning(LogTag + "statOn skipped: syncedScriptHolder not found in scene", this);
+                return;
+            }
+            this.mcaons = holder.GetComponent<MainCountdownAndOtherNetworkStuff>();
         }
         if (this.mcaons == null)
         {
+            Debug.LogWarning(LogTag + "statOn skipped: syncedScriptHolder has no MainCountdownAndOtherNetworkStuff", this);
             return;
         }
 
         this.vpfpims.enabled = false;
 
-        Debug.Log("STATON");
+        Debug.Log(LogTag + "STATON, gameOverOn=" + this.gameOverOn);
         stCam.SetActive(true);
         this.stGameOver.SetActive(this.gameOverOn);
+        if (ZALVITIAScoreSyncer.Instance == null)
+        {
+            Debug.LogError(LogTag + "statOn: ZALVITIAScoreSyncer.Instance is missing, statistics view not filled", this);
+            return;
+        }
         this.sv.Init(ZALVITIAScoreSyncer.Instance.playerScores, this.gameOverOn);
     }
 
